The build buttons assume player 1 always exists. Update only checks that the players list is not empty before it reads index 1, so a list with just one entry makes it fail every frame. An empty list skips the check entirely and leaves the button looking clickable. Click and the first-storehouse hint check also read player 1 with no check at all. Until player 1 exists, the buttons should show as greyed out and disabled, clicking them should do nothing, and setting one up should not fail. Once player 1 appears, the buttons should behave exactly as they do today.

ThingButton drives one build button per thing type. Every frame, Update decides whether the button is interactable by asking General whether general.players[1] can afford the type, and Click asks the same question again before it switches ManageUI into placement mode. IsFirstStoreHouseButton, called from Init, reads general.players[1].thingsOfTypeCreatedEver[2] to decide whether the hint arrow should point at the storehouse button. All three treat index 1 as the player whose resources the buttons spend.

The only guard anywhere is general.players.Count > 0 in Update, and it does not match the index being read. With Count equal to 1 the condition holds, and general.players[1] is read from a collection that only has index 0. players is probably a List, given the Count property, so that indexing throws on every frame the button is alive. With Count equal to 0 the block is skipped. The button then keeps whatever interactable state and image colour it last had, which for a freshly created button is probably the prefab default: enabled and white. A player can then press it, and Click reaches general.players[1] unguarded and throws.

Init has the same weakness through IsFirstStoreHouseButton. When no load is in progress and the type id is 2, it indexes players[1] with no check. If the buttons are built before the players list is filled, which is plausible while a map is still being generated, the exception escapes Init. By then the sprite and text are already set, so the button itself looks fine. The exception probably still breaks the loop in ManageUI that calls Init for each thing type, so later buttons are never initialised.

I want one definition of "player 1 exists" and every reader of players[1] going through it. The check should be Count greater than 1, not greater than 0. I also reject a null list and a null entry at index 1, because an entry that is there but empty is no more usable than a missing one. Following the file's own convention of returning 1 or 0 from checks like IsFirstStoreHouseButton and HasResourcesToBuy, I add a small private method that returns 1 only when all of that holds. It is private, so nothing outside the class sees a new name.

In Update I merge the existence check and the affordability check into one condition, with the existence check first so that short-circuiting stops players[1] from being read. The outer if goes away, and so does the case where the button state is left untouched. With no player 1 the button now goes to the disabled, grey state, which is the same state it shows when player 1 cannot afford the type. That is the only visible difference for callers that did not throw before: an empty players list used to leave the button as it was and now greys it out. I think that is right, because nobody can buy anything in that state. The tooltip code above stays where it is, since it reads thingType, the button's position, manageUI.buttonSize and the mouse position, and not the players list.

Example one: players.Count is 1, the game is not paused and the mouse is elsewhere. Today the condition Count > 0 is true, players[1] is read and throws, and the frame's update of this button dies. With the new lines the existence check returns 0, the else branch sets interactable to false and the colour to Color.gray, and nothing is thrown. Example two: players.Count is 2 and player 1 can afford the type. Today and afterwards alike, the check passes, HasResourcesToBuy returns 1, and the button becomes interactable and white. Normal play is unchanged.

For Click I considered relying on the disabled state alone, because Unity's Button does not fire onClick while it is not interactable. But Click is public and could be wired to something else or invoked directly. It also runs in the first frame before Update has had a chance to grey the button. So Click gets its own guard right after the pause check, returning silently. I put it before HideHintArrow and the click sound on purpose. Without player 1 there is no hint arrow to hide, because IsFirstStoreHouseButton now returns 0 in that case. Playing a click sound for a press that does nothing would also be misleading. I do not add a new feedback message, because I do not want to invent user-facing text. The existing "Not enough resources" message stays exactly as it is for the case where player 1 exists but cannot pay.

IsFirstStoreHouseButton returns 0 early when player 1 is missing, before it reaches the load and type checks. This means the hint arrow is not applied to a button initialised too early. That matches what the hint means: player 1 has never created a storehouse, and that cannot be said of a player that does not exist. I update its summary to list the extra condition. I also extend the comment in Init about when the arrow appears and the class summary that says when the button greys out, so neither of them becomes false.

One edge case I leave alone on purpose is thingsOfTypeCreatedEver[2] being shorter than three entries. I do not know whether it is an array or a list, and that belongs to how players are built rather than to this button. Another is thingType being null before Init has run. That is a separate lifecycle question, and in practice Init is called immediately after the button is instantiated, probably before its first Update.

One timing detail matters. If player 1 appears later, for example when map generation finishes, Update re-evaluates every frame and the button switches to enabled and white as soon as the player can afford the type, just as it already does when resources arrive. The hint arrow, though, is only considered in Init. A storehouse button initialised before player 1 existed will not get the arrow retroactively. That is acceptable, because buttons are probably rebuilt along with the map, as GenerateMap collects existing ThingButtons for removal.

A test should pin down three player counts. With zero players and with one player, Update must not throw, and it must leave button.interactable false and image.color gray. Click must leave manageUI.creatingThing.thingType unchanged and not throw. Init on a type with id 2 must complete without applying the hint arrow. With two players, the existing affordability behaviour must hold in both directions, and Click must still select the type when affordable and show "Not enough resources" when not. The tooltip assertion already in the input tests reads only thingType.toolTip and the tooltip text, so it should keep passing unchanged.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Sets up a build button for one thing type, greys it out when player 1 cannot afford it and shows
-/// its tooltip on hover.
+/// Sets up a build button for one thing type, greys it out when player 1 cannot afford it or does
+/// not exist yet, and shows its tooltip on hover.
 /// </summary>
 public class ThingButton : MonoBehaviour {
 	
@@ -46,7 +46,7 @@
 		textShadow.text = textComponent.text;
 		button.image.sprite = buttonSprite;
 		// The hint arrow points at this button only on a fresh game, never while a save is
-		// loading.
+		// loading, and only once player 1 exists.
 		if(IsFirstStoreHouseButton() == 1){
 			manageUI.ApplyHintArrow(gameObject);
 		}
@@ -63,15 +63,14 @@
 			manageUI.ShowToolTip(transform.position.x - (0.5f * manageUI.buttonSize), transform.position.y - (0.5f * manageUI.buttonSize), thingType.toolTip);
 		}
 		// Affordability is checked every frame, so the button re-enables as soon as resources
-		// arrive.
-		if(general.players.Count > 0){
-			if(general.HasResourcesToBuy(general.players[1], thingType) == 1){
-				button.interactable = true;
-				image.color = Color.white;
-			}else{
-				button.interactable = false;
-				image.color = Color.gray;
-			}
+		// arrive. Player 1 sits at index 1, so a list with fewer than two entries has nobody to
+		// buy for and the button stays disabled until player 1 appears.
+		if(HasPlayerOne() == 1 && general.HasResourcesToBuy(general.players[1], thingType) == 1){
+			button.interactable = true;
+			image.color = Color.white;
+		}else{
+			button.interactable = false;
+			image.color = Color.gray;
 		}
 	}
 
@@ -80,6 +79,11 @@
 	
 	public void Click(){
 		if(general.isPaused != 0){
+			return;
+		}
+		// Update keeps the button disabled without player 1, but Click can still be reached
+		// directly or before the first Update, so do nothing rather than index a missing player.
+		if(HasPlayerOne() != 1){
 			return;
 		}
 		manageUI.HideHintArrow();
@@ -96,10 +100,13 @@
 	}
 
 	/// <summary>
-	/// Returns 1 only when no load is running, the type id is 2 and player 1 has never created a
-	/// thing of type 2.
+	/// Returns 1 only when player 1 exists, no load is running, the type id is 2 and player 1 has
+	/// never created a thing of type 2.
 	/// </summary>
 	private int IsFirstStoreHouseButton(){
+		if(HasPlayerOne() != 1){
+			return 0;
+		}
 		if(general.saving.loadingIsInProgress <= 0){
 			if(thingType.id == 2){
 				if(general.players[1].thingsOfTypeCreatedEver[2] <= 0){
@@ -109,4 +116,21 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Returns 1 only when the players list holds a non-null entry at index 1, the player whose
+	/// resources these buttons spend. A list with a single entry is not enough.
+	/// </summary>
+	private int HasPlayerOne(){
+		if(general.players == null){
+			return 0;
+		}
+		if(general.players.Count <= 1){
+			return 0;
+		}
+		if(general.players[1] == null){
+			return 0;
+		}
+		return 1;
+	}
 }
